The address form's cookie handling is inconsistent. Saving gives the address thirty days, but the next visit quietly cuts it to one day. A stored state that is no longer in the drop-down list makes the page fail to load. Neither button says what happened. After Remove, the old name and address stay on the form, and the cookie is only expired "now" by the server's clock.

Saving, restoring and removing should behave as one predictable lifecycle:
- the address lasts the full thirty days from each visit;
- an unknown state falls back to the default;
- both buttons confirm their outcome;
- removal clears the form and reliably deletes the cookie.

Today the page reads the `UserInfo` cookie on first load and copies its six values into the text boxes and the state list. It then puts the same cookie back on the response with `Expires=DateTime.Now.AddDays(1)`. The OK handler builds a fresh cookie with `Expires=DateTime.Now.AddDays(30)`. The remove handler sets `Response.Cookies["UserInfo"].Expires = DateTime.Now`. Each of these three places decides the cookie's life on its own, and the decisions contradict each other.

The restore path is the clearest problem. A user saves an address on day 0 and gets a cookie ending on day 30. If they open the page again on day 2, the restore branch rewrites the expiry to day 3. The thirty days promised by OK only hold if the user never comes back, which is the opposite of what a remembered address is for. I want one lifetime for the cookie, renewed on every visit. It should live in one constant that both the restore branch and OK use.

Restoring the state is fragile too. `drpState.SelectedValue=cookie["State"]` throws an `ArgumentOutOfRangeException` when the value is not an item in the list. That can happen if the list changes between visits or the cookie holds something odd. With a stored State of "XX", the first GET of the page fails today instead of showing the form. I fill the form through a small `ShowAddress` method. It selects the state only when `drpState.Items.FindByValue` finds it, and otherwise leaves the list at its default. The text boxes keep taking the raw values. A missing key yields null, and a `TextBox` turns null into an empty string, so only the list needs a guard.

Removal has two weaknesses. First, expiring at `DateTime.Now` uses the server's clock, and the browser compares that to its own. A client whose clock lags keeps the cookie until its clock catches up. Setting the expiry a day in the past is the usual way to make the browser discard a cookie regardless of small clock differences. Second, because removal is a postback, the text boxes still show the old name and address afterwards. To the user it looks as though nothing was removed.

I send a new, empty `UserInfo` cookie dated yesterday and call a `ClearAddress` helper that empties the boxes and clears the list selection. Then I set a message saying the address is gone. Building an explicit cookie reads more plainly than relying on the response indexer creating one as a side effect. It also means the response carries no stale values under that name.

Neither button writes to `litMessage` today. After OK, the literal probably keeps whatever view state holds, most likely the prompt from the first load. So a user who just saved is still asked to enter a name and address. OK should confirm the save, and Remove should confirm the removal and invite a new entry. The messages on first load stay word for word as they are: the prompt for a missing cookie, the change hint for a present one, and the browser warning.

I considered moving the save logic into its own method as well. But OK is the only place that writes the six keys, so that would only move lines around. The six key names and the cookie name are a stored format that existing browsers already carry, so they stay exactly as they are. I only route the cookie name through a constant so the three uses cannot drift apart.

Callers post to the page with `butOK` and then GET it to read the address back. That flow still works: OK writes the same keys under the same name, now with the shared thirty-day lifetime, and the GET restores them through `ShowAddress`. The only differences a caller sees are the ones asked for:
- the confirmation text after OK;
- the cleared form and new text after Remove;
- the longer lifetime after a revisit;
- no failure on an unknown state.

Edge cases are limited. A cookie missing the State key passes null to the guard, so the list keeps its default selection and nothing throws. A browser without cookie support never reaches the restore branch, as before. OK still reads `drpState.SelectedItem.Value` exactly as it does now. The restore branch still adds the request cookie back to the response, so the renewed expiry reaches the browser. `ListItem` comes from `System.Web.UI.WebControls`, which the file already imports, so no new using is needed.

A test should pin down four things:
- after posting an address and getting the page again, the restored cookie's expiry lies about thirty days ahead rather than one;
- a cookie whose State is not in the list still renders the form with the other fields filled;
- Remove returns a response whose `UserInfo` cookie is already expired, with empty text boxes;
- a following GET shows the original "Please enter your name and address" prompt.

@@ -19,33 +19,62 @@
 		protected System.Web.UI.WebControls.TextBox txtFirstName;
 		protected System.Web.UI.WebControls.Literal litMessage;
 
+		// Name of the cookie that holds the address, and how long it is kept.
+		private const string CookieName="UserInfo";
+		private const int CookieLifetimeDays=30;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (IsPostBack)
 				return;
 			if (Request.Browser.Cookies)
 			{
-				if (Request.Cookies["UserInfo"]==null)
+				System.Web.HttpCookie cookie=Request.Cookies[CookieName];
+				if (cookie==null)
 				{
 					litMessage.Text="Please enter your name and address, then click OK.";
 				}
 				else
 				{
-					System.Web.HttpCookie cookie=Request.Cookies["UserInfo"];
-					txtFirstName.Text=cookie["FirstName"];
-					txtLastName.Text=cookie["LastName"];
-					txtStreet.Text=cookie["Street"];
-					txtCity.Text=cookie["City"];
-					drpState.SelectedValue=cookie["State"];
-					txtZIP.Text=cookie["ZIP"];
+					ShowAddress(cookie);
+					// Renew the cookie so it lasts the full lifetime after each visit.
+					cookie.Expires=DateTime.Now.AddDays(CookieLifetimeDays);
 					Response.Cookies.Add(cookie);
-					Response.Cookies["UserInfo"].Expires=DateTime.Now.AddDays(1);	
 					litMessage.Text="To change your address information, enter the new " + 
 						"information below and click OK.";
 				}
 			}
 			else
 				litMessage.Text= "Your browser does not accept cookies.";
+		}
+
+		/// <summary>
+		/// Fills the form from the stored address. A state that is not in the
+		/// list leaves the list at its default selection.
+		/// </summary>
+		private void ShowAddress(System.Web.HttpCookie cookie)
+		{
+			txtFirstName.Text=cookie["FirstName"];
+			txtLastName.Text=cookie["LastName"];
+			txtStreet.Text=cookie["Street"];
+			txtCity.Text=cookie["City"];
+			string state=cookie["State"];
+			if (state!=null && drpState.Items.FindByValue(state)!=null)
+				drpState.SelectedValue=state;
+			txtZIP.Text=cookie["ZIP"];
+		}
+
+		/// <summary>
+		/// Empties all address fields on the form.
+		/// </summary>
+		private void ClearAddress()
+		{
+			txtFirstName.Text=String.Empty;
+			txtLastName.Text=String.Empty;
+			txtStreet.Text=String.Empty;
+			txtCity.Text=String.Empty;
+			drpState.ClearSelection();
+			txtZIP.Text=String.Empty;
 		}
 
 		#region Web Form Designer generated code
@@ -73,21 +102,28 @@
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			// Add the data to the cookie.
-			System.Web.HttpCookie cookie=new System.Web.HttpCookie("UserInfo");
+			System.Web.HttpCookie cookie=new System.Web.HttpCookie(CookieName);
 			cookie["FirstName"]=txtFirstName.Text;
 			cookie["LastName"]=txtLastName.Text;
 			cookie["Street"]=txtStreet.Text;
 			cookie["City"]=txtCity.Text;
 			cookie["State"]=drpState.SelectedItem.Value;
 			cookie["ZIP"]=txtZIP.Text;
-			cookie.Expires=DateTime.Now.AddDays(30);
+			cookie.Expires=DateTime.Now.AddDays(CookieLifetimeDays);
 			Response.Cookies.Add(cookie);
+			litMessage.Text="Your address information has been saved.";
 		}
 
 		private void butRemoveCookie_Click(object sender, System.EventArgs e)
 		{
-			// Set the cookie to expire now.
-			Response.Cookies["UserInfo"].Expires = DateTime.Now;
+			// Replace the cookie with an empty one that has already expired, so
+			// the browser discards it regardless of small clock differences.
+			System.Web.HttpCookie cookie=new System.Web.HttpCookie(CookieName);
+			cookie.Expires=DateTime.Now.AddDays(-1);
+			Response.Cookies.Add(cookie);
+			ClearAddress();
+			litMessage.Text="Your address information has been removed. " +
+				"Enter a new name and address, then click OK.";
 		}
 	}
 }
